The speaker page is a run of headed sections, and a reader who only wants to know about pay or how to get started has to scroll past everything else. Nothing near the top says what the page covers either. Please let visitors see, right after the introductory text, which topics follow, and go straight to any of them with one click or key press. The offer, pay, getting started and terms sections should all be reachable this way. Existing heading anchors must stay as they are, and no new text should need translating.

Each section is produced by an AddSection call that takes a heading id and a heading key, for example "for-speakers-pay-heading-v2" with "ForSpeakers_Pay_Heading". The ids are there so that the h2 can name its section through aria-labelledby, so every heading is already a valid link target. What is missing is anything that points at them. The introduction writes ForSpeakers_Lead1 and ForSpeakers_Lead2 and then closes, and the offer section starts at once.

The need is therefore small: a short list of links at the end of the introduction, one per following section. I leave the introduction out of the list because the links sit inside it, and a link to the heading just above would take the reader nowhere useful. Four entries remain, in page order: offer, pay, start, terms.

The main risk is drift. If the list repeats the id literals that the AddSection calls use, someone can later rename one and leave a link that silently goes nowhere. So I hold each id together with its heading key in one named pair, and both the section and the list read from it. The pair matters for the label as well as the target: the link text is looked up under the same key as the heading, so the two cannot say different things in any language. Plain constants for the ids alone would leave the keys written out twice.

The href needs care. A bare "#for-speakers-pay-heading-v2" looks right, but Blazor pages normally set a base element, and browsers resolve a fragment-only link against that base and not against the current address. With a base of "/", that link would lead to the site root. Prefixing PagePath avoids the problem, because the result is always this page's own path followed by the fragment.

For the pay section, the present lines give a heading with the id "for-speakers-pay-heading-v2" and no link to it from the introduction. With the new lines the introduction also holds an anchor whose href is "/about/for-speakers#for-speakers-pay-heading-v2" and whose text is whatever ForSpeakers_Pay_Heading resolves to. The terms section works the same way and gets "/about/for-speakers#for-speakers-terms-heading-v2". The id strings are unchanged, so a bookmark to any of these headings still lands where it does today.

I put the list inside the introduction's body and not between two sections. A separate block at the outer level would need a sequence number between 19 and 20, which means renumbering every later section for no gain. Inside the body there is plenty of room: the second paragraph starts at 10, so starting the list at 20 follows the spacing already in use. The list opens a region at that number, which lets its own frames count from 0 without touching the paragraphs before it.

The links come from a loop, so each pass reuses the same sequence numbers. That is how Blazor expects loops to be numbered, since a sequence number stands for a place in the source and not for a position in the output. The set of entries is fixed, so nothing is inserted or reordered between renders and no keys are needed on the items.

For assistive technology the list belongs in a nav element, and a nav should have a name. A phrase such as "on this page" would be the obvious label, but it would need a new resource entry in every language, and a missing entry shows up as its raw key. I use the text under ForSpeakers_Title, which describes the page as a whole and stays distinct from the introduction's own heading. For looks I stay with the os-page__body-text and os-page__link classes and add the scope attribute to every element by hand, because scoped rules would not match otherwise. The list will probably show default bullets, which suits a short contents list.

A component test should render the page and check that the nav holds exactly four links in the order offer, pay, start, terms. More usefully, it should take the part after "#" in each href and assert that exactly one h2 carries that id and that its text equals the link text. It should also pin the full path in front of the fragment, since a bare fragment would look fine in markup and fail only in a browser.

Two things still have to be checked by hand. One is that the router scrolls to the heading when the link targets the page already open, which recent Blazor versions should do. The other is whether a fixed site header covers the heading after the jump; if it does, the remedy belongs in the stylesheet. The description at the top of the file lists what fills the section bodies, so it has to mention the new links too.

@@ -4,8 +4,9 @@
  * /about, after which BuildRenderTree emits nothing. On the web host it emits OpenGraphTags
  * metadata with a JSON-LD document, then a PageHero with breadcrumb and image fragments, then five
  * headed sections. AddSection builds each section, and the section bodies are filled by
- * AddParagraph and AddLinkedParagraph. All visible text is looked up by resource key, and each
- * hand-built element carries the scoped stylesheet attribute.
+ * AddParagraph and AddLinkedParagraph. The first section also ends with AddJumpLinks, which links
+ * to the headings of the sections after it. All visible text is looked up by resource key, and
+ * each hand-built element carries the scoped stylesheet attribute.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,6 +26,21 @@
 {
     private const string PagePath = "/about/for-speakers";
     private const string HeroImage = "_content/GarreLor.App.Shared/images/about/for-speakers.svg";
+
+    // Each pair is read by the section itself and by the jump link to it, so the link target and
+    // its label always match the heading.
+    private static readonly (string HeadingId, string HeadingKey) OfferSection =
+        ("for-speakers-offer-heading-v2", "ForSpeakers_Offer_Heading");
+    private static readonly (string HeadingId, string HeadingKey) PaySection =
+        ("for-speakers-pay-heading-v2", "ForSpeakers_Pay_Heading");
+    private static readonly (string HeadingId, string HeadingKey) StartSection =
+        ("for-speakers-start-heading-v2", "ForSpeakers_Start_Heading");
+    private static readonly (string HeadingId, string HeadingKey) TermsSection =
+        ("for-speakers-terms-heading-v2", "ForSpeakers_Terms_Heading");
+
+    // In page order. Declared after the pairs because static fields initialise from top to bottom.
+    private static readonly (string HeadingId, string HeadingKey)[] JumpTargets =
+        { OfferSection, PaySection, StartSection, TermsSection };
 
     // Scoped CSS attribute of this page's stylesheet.
     private const string ScopeAttribute = "b-eicayc9q72";
@@ -119,28 +135,29 @@
         {
             AddParagraph(body, 0, "ForSpeakers_Lead1");
             AddParagraph(body, 10, "ForSpeakers_Lead2");
-        });
-
-        AddSection(builder, 20, "for-speakers-offer-heading-v2", "ForSpeakers_Offer_Heading", body =>
+            AddJumpLinks(body, 20);
+        });
+
+        AddSection(builder, 20, OfferSection.HeadingId, OfferSection.HeadingKey, body =>
         {
             AddParagraph(body, 0, "ForSpeakers_Offer_P1");
             AddParagraph(body, 10, "ForSpeakers_Offer_P2");
         });
 
-        AddSection(builder, 21, "for-speakers-pay-heading-v2", "ForSpeakers_Pay_Heading", body =>
+        AddSection(builder, 21, PaySection.HeadingId, PaySection.HeadingKey, body =>
         {
             AddParagraph(body, 0, "ForSpeakers_Pay_P1");
             AddParagraph(body, 10, "ForSpeakers_Pay_P2");
         });
 
-        AddSection(builder, 22, "for-speakers-start-heading-v2", "ForSpeakers_Start_Heading", body =>
+        AddSection(builder, 22, StartSection.HeadingId, StartSection.HeadingKey, body =>
         {
             AddParagraph(body, 0, "ForSpeakers_Start_P1");
             AddLinkedParagraph(body, 10, "ForSpeakers_Start_P2_Pre", "/help/contact",
                 "ForSpeakers_Start_ContactLink", "ForSpeakers_Start_P2_Post");
         });
 
-        AddSection(builder, 23, "for-speakers-terms-heading-v2", "ForSpeakers_Terms_Heading", body =>
+        AddSection(builder, 23, TermsSection.HeadingId, TermsSection.HeadingKey, body =>
         {
             AddLinkedParagraph(body, 0, "ForSpeakers_Terms_P1_Pre", "/legal/speaker-terms",
                 "ForSpeakers_Terms_Link", "ForSpeakers_Terms_P1_Post");
@@ -150,6 +167,39 @@
         // the order in which they were opened.
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Emits a nav with one link per entry in JumpTargets, each labelled with the heading it leads
+    /// to. It uses a single sequence number of the caller.
+    /// </summary>
+    private void AddJumpLinks(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "nav");
+        builder.AddAttribute(1, "aria-label", L["ForSpeakers_Title"].Value);
+        builder.AddAttribute(2, "data-testid", "for-speakers-jump-links");
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.OpenElement(4, "ul");
+        builder.AddAttribute(5, "class", "os-page__body-text");
+        builder.AddAttribute(6, ScopeAttribute);
+        foreach (var (headingId, headingKey) in JumpTargets)
+        {
+            // Every pass reuses the same numbers, since they mark a place in the source.
+            builder.OpenElement(7, "li");
+            builder.AddAttribute(8, ScopeAttribute);
+            builder.OpenElement(9, "a");
+            builder.AddAttribute(10, "class", "os-page__link");
+            // A bare "#id" would resolve against the base href, not against this page.
+            builder.AddAttribute(11, "href", PagePath + "#" + headingId);
+            builder.AddAttribute(12, ScopeAttribute);
+            builder.AddContent(13, L[headingKey].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
